When the player hits an obstacle, the obstacle is always knocked back by the same fixed total distance. It is also pushed only sideways, even when the player comes at it from above or below. Designers want to set the knock-back distance per obstacle prefab, including zero for anchored obstacles. They also want an opt-in way to push the obstacle directly away from the player. Existing obstacles must behave exactly as they do now.

Today `OnCollideWithPlayer` sets `m_bounceDistance = 3`. It then picks `angle` as either 0 or 180, depending only on whether the player's x is greater than the obstacle's x. `FixedUpdate` halves `m_bounceDistance` every tick and moves the obstacle by `cos(-angle)` and `sin(-angle)` times that value. With angle 0 or 180 the sine term is always zero. So every obstacle drifts about 3 units along x and never along y, wherever the player came from. The distance is a literal inside the method, and the direction is a two-way choice. An inspector cannot tune either one on a prefab.

I want two public, serialized fields. The first is a knock-back distance with a default of 3, and `OnCollideWithPlayer` assigns it to `m_bounceDistance`. The second is a bool, off by default. When it is set, the angle comes from the vector between the obstacle and the player instead of the x comparison. I keep the existing polar movement in `FixedUpdate` untouched and only feed it a different angle. Subclasses that override `FixedUpdate`, such as the mini stick, probably still rely on that same `angle` and distance, so they pick up the option without changes. I could replace `angle` with a stored direction vector. That would touch the movement math and any subclass that reads `angle`, so deriving an angle is the smaller and safer step.

The angle has to match how `FixedUpdate` uses it. Movement is `(cos(-angle), sin(-angle))`, so for a direction `d` I need `-angle = atan2(d.y, d.x)`, which gives `angle = -Atan2(d.y, d.x) * Rad2Deg`. As a check, a player directly to the right gives `d = (-x, 0)`, so `atan2` is π and `angle` is -180. That pushes toward -x, the same as the horizontal branch. If the two positions coincide, `d` is zero. I then leave `angle` at 0, which matches today's fallback of pushing toward +x. A distance of 0 makes the obstacle stay put while the punch rotation still plays, which suits anchored obstacles.

Examples: an obstacle at (0,0) hit by a player at (-1,-1). Under the present lines, -1 > 0 is false, so `angle` is 0. The first tick moves the obstacle 1.5 along +x and 0 along y, then 0.75, and so on. With the flag set, `d` is (1,1), `atan2` is 45°, and `angle` is -45. The first tick moves it about 1.06 in x and 1.06 in y, away from the player diagonally. With the flag off and the distance left at 3, the result is identical to today. If the distance is set to 6, the first step is 3 and the total approaches 6.

The comment in `FixedUpdate` that says the knock-back totals about 3 units becomes false once the distance is configurable, so I reword it to refer to the new field. I keep the note that angle 0 pushes toward +x. The call from the player control system passes only the player object and still compiles unchanged. A test should pin down three things. With default fields the path is purely horizontal and totals about 3. A diagonal hit with the flag set moves along both axes away from the player. Coincident positions fall back to +x.

@@ -21,14 +21,19 @@
 	RepeatCoroutine m_repeatCoroutine;
 	float angle;
 	
+	// Total distance an obstacle is knocked back after a hit; 0 keeps it in place.
+	public float m_knockBackDistance = 3;
+	// When set, the obstacle is pushed straight away from the player instead of only sideways.
+	public bool m_knockBackAlongHitDirection = false;
+	
 	protected override void FixedUpdate()
 	{
 		if(GameSystem.IsPaused)	return;
 		
 		if(m_collideWithPlayer)
 		{
-			// The distance is halved before use: 1.5, 0.75, and so on, so the knock-back totals
-			// about 3 units. Angle 0 pushes toward +x and 180 toward -x.
+			// The distance is halved before use: with the default of 3 that is 1.5, 0.75, and so on,
+			// so the knock-back totals about m_knockBackDistance. Angle 0 pushes toward +x and 180 toward -x.
 			m_bounceDistance /= 2;
 			Vector3 _pos = transform.position;
             _pos.x = Mathf.Cos(-angle * Mathf.Deg2Rad) * m_bounceDistance;
@@ -71,7 +76,7 @@
 	
 	public virtual void OnCollideWithPlayer(GameObject player)
 	{
-		m_bounceDistance = 3;
+		m_bounceDistance = m_knockBackDistance;
 		transform.localEulerAngles = Vector3.zero;
 		
 		if(GetComponent<PunchRotation>() == null)
@@ -93,8 +98,15 @@
 		}
 		
 		angle = 0;
+		if(m_knockBackAlongHitDirection)
+		{
+			// FixedUpdate moves along -angle, so the angle of the away vector is negated here.
+			Vector3 _away = gameObject.transform.position - player.transform.position;
+			if(_away.x != 0 || _away.y != 0)
+				angle = -Mathf.Atan2(_away.y, _away.x) * Mathf.Rad2Deg;
+		}
 		// The obstacle is pushed away from the player: a player to the right gives 180.
-		if(player.transform.position.x > gameObject.transform.position.x)
+		else if(player.transform.position.x > gameObject.transform.position.x)
 			angle = 180;
 		
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_OBSTACLE_HIT);
